Rendering a group layer with explicit render options does not synchronise with drawing the same layer. Drawing frees the contents of the child layers when it finishes, so a concurrent render can lose the contents it is still reading and fail or produce wrong tiles. Both operations on one image should exclude each other. A render may therefore wait, and its options become the layer's current ones only when it starts.

The header comment states the mismatch plainly: Draw holds the owning image's sync lock and then frees each drawable child's contents, while Render takes no lock. Render builds a LayerRenderJob over the array from this.drnf.GetChildren(), the same children that Draw cleans up. It then runs job.Render and TileWriter2.WriteTiles, and the job probably reads the children's contents during those calls. Draw's lock therefore protects it only from other code that takes the same lock, and Render is not such code. A GroupLayer passes an ImageTileRenderer built on itself to SetDataSource, so one instance probably serves every request for that layer, and two threads can plausibly meet in it.

Take a group with two drawable children. Thread A is in Draw and holds the lock, and thread B calls Render. At present B goes straight on, wraps a child count of 2 and starts its job. If A then finishes and frees the contents of both children, B's job is left with contents disposed halfway through its work. With the lock in Render, B waits at image.GetSyncLock() until A has finished its cleanup, and only then calls GetChildren() and builds the job. In the opposite order, A waits until B has written its tiles and disposed its job.

I take the lock that Draw already uses, because a private lock in this class would not exclude other code that synchronises on the image. Moving the cleanup out of Draw would change when memory is released, and it would still leave the two jobs unsynchronised. The lock has to cover the child count, the stream sources, the job and WriteTiles, since releasing it before the tiles are written would reopen the same gap. A C# lock is reentrant, so a nested call on the same thread does not block itself. What still has to be checked is whether any code called by the job waits for another thread that needs this lock.

The assignment to renderOptions belongs inside the lock as well. Suppose one thread renders with options A and a second thread calls Render with options B. Today the field becomes B while the job for A is still running, so GetRegion returns B in the middle of A's work. With the assignment under the lock, the field stays A until that render has finished, and then becomes B. The visible consequence is that a waiting Render has not yet published its options. The comment on the assignment has to say this, and the header comment must no longer claim that Render takes no lock.

A test should hold the image's sync lock on one thread, call Render on another, and check that no tiles arrive and that GetRegion still returns the earlier options. After the lock is released, Render should complete and GetRegion should return the new options. A second test can run Draw and Render in parallel on one group and check that neither throws. That one depends on timing, so the first is the better guard.

@@ -2,9 +2,9 @@
  * Renders a group layer's children into a region, either into a filler (Draw) or with given render
  * options and the owning image's CMYK and RGB stream sources (Render). Both shift the requested
  * bounds by the layer's content origin and build a LayerRenderJob over the child layers. Both then
- * render the job with the layer's user data and write tiles from it. Draw holds the owning image's
- * sync lock throughout and afterwards frees each drawable child's contents. Render takes no lock
- * and stores its options, which GetRegion then returns.
+ * render the job with the layer's user data and write tiles from it, holding the owning image's
+ * sync lock meanwhile. Draw afterwards frees each drawable child's contents, still under the lock.
+ * Render leaves the contents alone and stores its options, which GetRegion then returns.
  */
 using ZenviNor;
 using ZenviNor.FileFormats.Psd;
@@ -79,17 +79,22 @@
 
         PsdImage2 image = (PsdImage2)this.drnf.GetOwner();
 
-        // The options are stored before rendering, so GetRegion returns the last options passed to
-        // Render.
-        this.renderOptions = options;
+        // Draw disposes the children's contents under this lock, so Render must hold it as well.
+        // Otherwise a concurrent Draw could free contents that this job is still using.
+        lock (image.GetSyncLock())
+        {
+            // The options are stored under the lock and before rendering, so GetRegion returns the
+            // options of the Render that entered the lock last, not those of one still waiting.
+            this.renderOptions = options;
 
-        IRootProvider root = SourceAdapter.Wrap(this.drnf.GetChildren().Length, ((IContentSource)image).GetState());
+            IRootProvider root = SourceAdapter.Wrap(this.drnf.GetChildren().Length, ((IContentSource)image).GetState());
 
-        using (var job = new PixelBlender.LayerRenderJob(this.drnf.GetChildren(), bounds, this.drnf.eluo(), settings, options, image.GetCmykStreamSource(), image.GetRgbStreamSource(), root))
-        {
-            job.Render(this.drnf.GetUserData());
+            using (var job = new PixelBlender.LayerRenderJob(this.drnf.GetChildren(), bounds, this.drnf.eluo(), settings, options, image.GetCmykStreamSource(), image.GetRgbStreamSource(), root))
+            {
+                job.Render(this.drnf.GetUserData());
 
-            TileWriter2.WriteTiles(bounds, job, null);
+                TileWriter2.WriteTiles(bounds, job, null);
+            }
         }
     }
 
